A host that wants to show a remembered filter in the search panel can only do so by replaying it, which also runs the search and fires the result callback. Let a host put a stored request into the controls without searching. Replaying must behave as it does today.

SearchBySearchRequest does two jobs at once. It runs the stored request and hands the result to _returnCallback, and only then copies SearchType, SearchCondition and SearchText into the two combo boxes and the text box. Those assignments stand in both the assembly and the non-assembly branch, with no route to them that avoids the search. A host that merely wants its dialog to open with the last filter filled in therefore has to accept a search and a callback it did not ask for.

I want the copying step to be a public method of its own, DisplaySearchRequest, which SearchBySearchRequest calls once after its if/else. Another optional flag beside showMessage could do it too, but a method named for searching that sometimes does not search reads badly, and showMessage already has a narrow meaning of its own. With a separate method the signature stays put and the two identical blocks become one.

Take a stored request with the Contains label and the text "Door". Today the only way to see "Door" in the text box is SearchBySearchRequest, which invokes the callback once, with either the matches or an empty set. With DisplaySearchRequest the same three values land in the controls and the callback is invoked zero times. Calling SearchBySearchRequest with that request still invokes the callback once and fills the controls afterwards. If the callback throws, the controls stay untouched, as now.

The combo boxes can only select labels they already hold, so the host has to load the default items first; a label missing from the list leaves the current selection alone, while a null one clears it. That is how the assignments behave already, and I keep it, noting the loading order in the method's comment. A test should pin down that displaying a request sets all three controls without touching the callback, and that replaying one still does both in the same order with FilterAssemblys on and off.

@@ -192,10 +192,6 @@
                     HashSet<ElementId> hash = new HashSet<ElementId>();
                     _returnCallback.DynamicInvoke(hash, searchRequest, showMessage);
                 }
-                //Set all the parameters
-                comboBoxSearchType.SelectedItem = searchRequest.SearchType;
-                comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
-                this.textBoxSearch.Text = searchRequest.SearchText;
             }
             else
             {
@@ -210,11 +206,21 @@
                     HashSet<ElementId> hash = new HashSet<ElementId>();
                     _returnCallback.DynamicInvoke(hash, searchRequest, true);
                 }
-                //Set all the parameters
-                comboBoxSearchType.SelectedItem = searchRequest.SearchType;
-                comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
-                this.textBoxSearch.Text = searchRequest.SearchText;
-            }
+            }
+
+            DisplaySearchRequest(searchRequest);
+        }
+
+        /// <summary>
+        /// Copies a stored request into the controls without searching or invoking the callback.
+        /// Both InitializeDefault methods must run first, because the combos can only select
+        /// labels they already hold.
+        /// </summary>
+        public void DisplaySearchRequest(MSearchRequestManager searchRequest)
+        {
+            comboBoxSearchType.SelectedItem = searchRequest.SearchType;
+            comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
+            this.textBoxSearch.Text = searchRequest.SearchText;
            
         }
         public void SetSearchCallback(Delegate d) => _returnCallback = d;
